The extractor already carries error messages for an invalid e-mail address and for a number from 0 to 255, but offers no typed read for either. Callers must take the raw text, or a wider number, and check it themselves, so bad input can slip through or be reported in other words. Both kinds of attribute should be readable directly, failing with INVALID_FORMAT and those existing messages. A missing or blank attribute should give 0 for the small number and null for the e-mail. Only a bare address should be accepted, without a display name. Existing reads must behave as before.

The constants already show the gap. BASE_INVALIDVALUE_EMAIL and BASE_INVALIDVALUE_BYTE sit beside BASE_INVALIDVALUE_DATETIME and describe two expected types in detail, yet the class has no read that produces either message. The wording is settled and the matching getters are missing, so the feature is half present: the class knows how to complain about a bad e-mail or a bad byte but never looks for one.

For a caller this means falling back on something looser. A value meant to fit in a byte has to go through GetAttributeValueUInt16, which returns a ushort, and then be narrowed by hand. With the attribute text "300" that read yields 300, and a plain unchecked cast to byte turns it into 44 without any complaint. An e-mail has to go through GetAttributeValue, which returns a string and knows nothing about addresses, so "ventas" comes back as "ventas" and looks like a good value.

For the number I follow the shape of the existing unsigned reads. GetAttributeValueByte takes the readable label, gets the text through GetAttributeValue, returns 0 when it is empty and otherwise lets byte.TryParse decide. The type itself enforces the range, so I need no separate comparison against 255. "255" gives 255, while "256", "-1" and "1.5" raise INVALID_FORMAT with the byte message, which names the evaluated object and the label.

Returning 0 for an absent attribute has a known cost: the caller cannot tell it from an explicit "0". A nullable byte would separate the two cases, but the typed reads are described as giving 0 or null when the text is absent, and a byte that behaved differently from its ushort neighbour would surprise people more than it helped. I keep the numeric convention and state it in the summary.

For the e-mail I considered passing a regular expression to the GetAttributeValue overload that accepts one. That would mean inventing and maintaining an address pattern, and the failure would probably be worded by the validator and not by BASE_INVALIDVALUE_EMAIL, which is the message I want to put to use. The platform already has a parser for this in MailAddress, so I rely on it and import System.Net.Mail. Its constructor signals bad text with a FormatException, which I turn into a GenericException with the parser's exception kept as the inner one.

MailAddress alone is too generous, though. It also understands a display name, so "Ventas <ventas@dominio>" parses happily and its Address property holds only "ventas@dominio". If the getter accepted that and returned the text, the caller would receive something that is not an address. If it quietly returned the Address part, it would hide the fact that the input was not what the field asks for. I therefore compare Address with the text that was read and raise the same INVALID_FORMAT when they differ. The same comparison guards against several addresses packed into one attribute: whether the parser refuses them or reads the front part as a name, the result is a rejection.

The comparison is safe against stray blanks, because GetAttributeValue hands back trimmed text. An attribute holding " ventas@dominio " gives "ventas@dominio", which equals the parsed address and is returned. An attribute holding "ventas" has no at sign, so the constructor throws and the caller gets the e-mail message. The check concerns form only: a domain without a dot passes, and nothing is asked of any mail server. That seems right for an extractor.

I return a string and not a MailAddress. A parsed object would echo the way GetAttributeValueIP returns an IPAddress, but once the display name is ruled out the object carries nothing beyond the text, and callers most likely store or forward the address as text. Null for a missing or blank attribute then matches what GetAttributeValue gives, so a caller can move from one to the other without changing its null check.

Two comments need attention. The header says the typed getters parse the text, which is not the whole story for one that validates the text and returns it as written, so I say that there. BASE_INVALIDVALUE_EMAIL gets a short remark that it also covers an address wrapped in a display name, since the wording alone would not tell a maintainer. The message texts stay exactly as they are, and no existing signature changes; the logging code that calls XmlExtractor.GenerateSoapDetail with its message is unaffected.

Tests should pin the byte limits at "0", "255" and "256", plus a negative number and an absent attribute giving 0. For the e-mail they should cover a plain address, one with surrounding blanks, text with no at sign, an address with a display name, two addresses in one attribute, and a blank attribute giving null. The failing cases should check both the INVALID_FORMAT code and that the message carries the readable label, because that message is the reason for having these reads in the class at all.

@@ -4,13 +4,15 @@
  * first. Each attribute read turns the readable label into an attribute name through
  * GenerateAttributeName and returns null for a missing or blank attribute. Otherwise it checks
  * length and pattern through a new Validate carrying the same EvaluatedObjectName, then returns
- * the trimmed text. The typed getters parse that text and give 0 or null when it is absent. Static
+ * the trimmed text. The typed getters parse that text and give 0 or null when it is absent. The
+ * e-mail getter only checks the form of the address and returns the text as written. Static
  * helpers build SOAP fault detail nodes, load XML text and capture writer output as a string.
  */
 using System;
 using System.Text;
 using System.Xml;
 using System.Net;
+using System.Net.Mail;
 using System.Web.Services.Protocols;
 using System.IO;
 
@@ -31,6 +33,7 @@
         /// append a description of the expected type.
         /// </summary>
         private static readonly string BASE_INVALIDVALUE = "{0}: {1} tiene un valor invalido";
+        // Also reported when the address is valid but comes with a display name.
         private static readonly string BASE_INVALIDVALUE_EMAIL = BASE_INVALIDVALUE + " para un correo electrónico";
         private static readonly string BASE_INVALIDVALUE_DATETIME = BASE_INVALIDVALUE + " para una fecha y hora";
 
@@ -141,6 +144,26 @@
             return strXmlString.ToString();
         }
 
+        /// <summary>
+        /// Reads an attribute as a whole number from 0 to 255. A missing or blank attribute gives
+        /// 0, so callers cannot tell it apart from an explicit "0".
+        /// </summary>
+        /// <param name="ppstrAttributeName">Readable label of the attribute</param>
+        /// <returns>The parsed number, or 0 when there is no value</returns>
+        public byte GetAttributeValueByte(string ppstrAttributeName)
+        {
+            byte bytValor;
+            string strValor = GetAttributeValue(ppstrAttributeName);
+
+            if (Validate.IsEmpty(strValor)) return 0;
+
+            // byte.TryParse enforces the range, so "256" or "-1" raises INVALID_FORMAT.
+            if (!byte.TryParse(strValor, out bytValor))
+                throw new GenericException("INVALID_FORMAT", string.Format(BASE_INVALIDVALUE_BYTE, this.EvaluatedObjectName, ppstrAttributeName));
+
+            return bytValor;
+        }
+
         public ushort GetAttributeValueUInt16(string ppstrAttributeName)
         {
             ushort shrValor;
@@ -198,6 +221,37 @@
                 throw new GenericException("INVALID_FORMAT", string.Format("{0}: El formato de la IP es invalido", ppstrAttributeName));
 
             return objIP;
+        }
+
+
+        /// <summary>
+        /// Reads an attribute as one bare e-mail address. Only the form is checked, not whether
+        /// the domain or the mailbox exists.
+        /// </summary>
+        /// <param name="ppstrAttributeName">Readable label of the attribute</param>
+        /// <returns>The trimmed address, or null when there is no value</returns>
+        public string GetAttributeValueEmail(string ppstrAttributeName)
+        {
+            MailAddress objCorreo;
+            string strValor = GetAttributeValue(ppstrAttributeName);
+
+            if (Validate.IsEmpty(strValor)) return null;
+
+            try
+            {
+                objCorreo = new MailAddress(strValor);
+            }
+            catch (FormatException excEx)
+            {
+                throw new GenericException("INVALID_FORMAT", string.Format(BASE_INVALIDVALUE_EMAIL, this.EvaluatedObjectName, ppstrAttributeName), excEx);
+            }
+
+            // MailAddress also accepts a display name. Example: "Ventas <ventas@dominio>" parses,
+            // but its Address is only "ventas@dominio", so the text is not a bare address.
+            if (objCorreo.Address != strValor)
+                throw new GenericException("INVALID_FORMAT", string.Format(BASE_INVALIDVALUE_EMAIL, this.EvaluatedObjectName, ppstrAttributeName));
+
+            return strValor;
         }
 
 
